The rule for which state of the lock button means locked is spelled out separately in several parts of the hierarchy row, and the lock and unlock click handling is the same sequence written twice. If the meaning of the button ever shifts, one copy is easily missed. Keep that rule and the click sequence in one place each, with rows looking and responding exactly as they do now.

The row decides in four places how being locked maps to the button. The IsLocked setter picks TwoStateButton.States.Second for true and First for false, updateView repeats the same conditional on elementData.IsLocked, and the two click handlers each assign one of the states directly. The comment on the setter even has to say that updateView uses the same mapping, which is a sign that the two are kept in step by hand. Besides that, lockElementClicked and unlockElementClicked have the same shape: set the button, check a callback for null, call it with this row. Only the state and the callback differ.

IsLocked already expresses the rule in the right terms and is public, so I make it the single route to the button's state instead of inventing another helper for the mapping. The setter only touches the button; it neither writes to the element nor raises a callback, so using it from updateView or from a click cannot loop or announce a lock that nobody asked for. For the clicks I add one small private method taking the target state and the callback. Dropping the two handlers in favour of lambdas would also remove the duplication, but the handlers are named methods that are probably subscribed elsewhere in the class, so keeping their names and signatures leaves that wiring alone.

The order in a click matters: the button must show its new state before the owner hears about it, because the owner may set the state again in response. The panel does assign IsLocked on rows itself, and its value has to win if it does so during the callback. The shared method therefore sets IsLocked first and invokes the callback afterwards, still skipping a null one. One fine point is that the callback field is now read just before the button changes rather than just after. That would matter only if assigning CurrentState replaced the row's callback, which I consider very unlikely, though the button's setter is worth a quick check.

Take an element whose IsLocked is true. Today updateView evaluates its own conditional and assigns Second; afterwards it hands true to the IsLocked setter, which assigns Second as well. Take a click that unlocks a row with no OnUnlockElementClicked assigned. Today the button goes to First and nothing is called; afterwards false reaches the setter, the button goes to First, and the null callback is skipped in the same way.

The setter's comment has to change, since updateView no longer holds a mapping of its own. A test should pin down that assigning an element with IsLocked true and then one with false gives Second and then First, that each click calls only its own callback, once and with the row itself, and that the button already shows the new state when that callback runs.

@@ -29,8 +29,8 @@
         }
 
         public bool IsLocked {
-            // The second button state means locked and the first means unlocked, the same mapping
-            // that updateView uses.
+            // The second button state means locked and the first means unlocked. Clicks and
+            // updateView set the button through here too, so the mapping is kept only once.
             set { lockElementButton.CurrentState = value ? TwoStateButton.States.Second : TwoStateButton.States.First; }
         }
 
@@ -77,19 +77,19 @@
         }
 
         private void lockElementClicked() {
-            // The button shows the new state at once, before the owner handles the callback.
-            lockElementButton.CurrentState = TwoStateButton.States.Second;
-
-            if (OnLockElementClicked != null) {
-                OnLockElementClicked(this);
-            }
+            applyLockClick(true, OnLockElementClicked);
         }
 
         private void unlockElementClicked() {
-            lockElementButton.CurrentState = TwoStateButton.States.First;
+            applyLockClick(false, OnUnlockElementClicked);
+        }
 
-            if (OnUnlockElementClicked != null) {
-                OnUnlockElementClicked(this);
+        private void applyLockClick(bool locked, Action<SpreadHierarchyElementPrefab> callback) {
+            // The button shows the new state at once, before the owner handles the callback.
+            IsLocked = locked;
+
+            if (callback != null) {
+                callback(this);
             }
         }
 
@@ -122,7 +122,7 @@
 
             // The lock button is refreshed from the element, so a reused row shows the right
             // state.
-            lockElementButton.CurrentState = elementData.IsLocked ? TwoStateButton.States.Second : TwoStateButton.States.First;
+            IsLocked = elementData.IsLocked;
 
             text.text = resourceAssetName;
         }
